HUD panels come from an asset load that can finish late, and HudTarget does not keep track of what was asked for. If two panels are requested close together, whichever loads last stays up, even when it is the older request. There is also no way to take a panel down, or to call one off that is still loading, and code that wants to use the panel before it is up finds null.

The most recently requested panel that loads should stay. Owners should be able to remove the panel, loading or default ones included, and have work run once a panel is up.

CreateHudPanel hands a delegate to AssetLoader.Load, and that delegate does the real work: it destroys whatever panel is up and instantiates the asset it received. Nothing in it knows which call it belongs to. The order in which panels replace each other is therefore the order in which loads complete, while the summary promises that the named panel replaces the current one. Those agree only when loads finish in the order they were requested.

The overlap is easy to reach. The target creates its default panel on start, and some owners ask for their own panel without turning the default off first. If that happens after start, both loads are under way together. A cached or smaller asset can then overtake the other, and the owner's explicit choice loses to the default.

Take gameunit_hud requested first and NormalShipHudPanel second, with the second finishing first. Today the ship panel goes up, then the gameunit_hud load completes, sees that hudPanel is not null, destroys the ship panel's object and instantiates the older request. The target is left with the wrong panel, and nothing later corrects it.

The other two gaps have the same root, which is that a request has no identity or lifetime. An owner can destroy hudObj itself, but that does nothing about a load in progress, whose panel still appears afterwards. And callers such as the immune-damage buff go straight to hudTarget.hudPanel.AddFloatingText, which fails if the panel has not arrived. The target is the only object that knows when it does, so waiting belongs here.

I number the requests. lastHudRequest counts them from 1, each delegate captures its own number, and settledHudRequest holds the highest number already dealt with. When a load arrives with a number at or below that mark it is dropped, otherwise it raises the mark and replaces the panel. In the example, NormalShipHudPanel is request 2 and the mark is 0, so it goes up and the mark becomes 2. Then gameunit_hud arrives as request 1, 1 is not above 2, and the ship panel stays.

The obvious alternative is to accept a load only if its number equals lastHudRequest. It is stricter than I want. If request 2 fails to load, request 1 would be thrown away too and the target would have no panel at all, whereas today the older one still shows. Comparing against what has been settled keeps that fallback, because a failed load gives a null asset, probably returns early in the delegate, and never reaches the line that raises the mark. The cost is that an older panel arriving first is shown briefly until the newer one replaces it, which is what happens now.

Comparing panel names instead of numbers would not do either. The same name can be requested twice with a different layer or parameter, and removing a panel and then asking for the same one again must not let the abandoned load through as if it were the new one.

The mark makes removal cheap. RemoveHudPanel sets settledHudRequest to lastHudRequest, so every load still in flight is already stale when it lands. With one request pending, both values are 1, and the arriving panel is dropped because 1 is not above 1. A request made afterwards gets number 2 and goes up normally, so removal is not permanent and needs no flag to reset.

Removal before start needs one more thing. If only pending loads were cancelled, the default panel would still be created on start and the owner would see the panel it had just declined. RemoveHudPanel therefore turns autoCreateHudPanel off, in line with the existing rule that a panel asked for before start replaces the default. It also clears hudPanel at once, because Destroy only takes effect at the end of the frame and hudObj should not hand out a doomed object in the meantime. I leave hudPanelParam alone, so a panel created later without a parameter still has the one given earlier.

For waiting, WhenHudPanelReady runs the work immediately if a panel is up and queues it otherwise. I prefer this to a general event because a caller wanting one floating text would have to check the panel, subscribe and unsubscribe itself. When a replacement is loading behind a visible panel, the work goes to the visible one, since that is what the player sees. If a load fails, the queue simply waits for the next panel, and RemoveHudPanel empties it, because that work was meant for a panel the owner no longer wants.

The queue is drained after the panel is attached to its screen and has its uiCamera, so the work gets a panel that is fully placed. Queued work may itself remove the panel or ask for another, and a load might complete synchronously. For that reason the loop looks at hudPanel and the queue again on each pass instead of iterating over a copy: a removal ends it, and a replacement receives whatever work is left. One limit remains: the panel's own Start probably has not run at that point, so HudPanelLogic.AddFloatingText should be checked for anything it sets up there.

Three paths now destroy a panel object, so the null test and the Destroy call move into DestroyHudPanel. OnDestroy uses only that helper and not the full removal. This keeps hudPanel as it is during teardown, in case another component reads it while the same object is being destroyed. The signature of CreateHudPanel and the public fields do not change, so existing callers compile as before, and the only different result they can get is that a late older panel no longer displaces a newer one.

Tests need a loader whose completions can be released by hand. The cases worth pinning are two requests completing in reverse order, where the second must remain; the second failing and the first still showing; removal during a load, where nothing appears and hudObj is null; removal before start, where no default is created; and a new request after removal, which must show. For waiting, work queued before the load must run exactly once with the loaded panel, work given while a panel is up must run at once, and work still queued at removal must never run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,9 +19,18 @@
     public object hudPanelParam;
     public HudPanelLogic hudPanel;
 
+    // Panel requests are numbered from 1 in the order they are made.
+    private int lastHudRequest;
+    // Requests up to this one are settled: a panel they still load is older than the one shown, or
+    // was removed before it arrived.
+    private int settledHudRequest;
+    // Work that waits for a panel to be up.
+    private readonly Queue<System.Action<HudPanelLogic>> hudPanelWaiters = new Queue<System.Action<HudPanelLogic>>();
+
     /// <summary>
     /// Creates the default panel on start; owners that create their panel later turn it off, and a
-    /// panel asked for before start replaces the default.
+    /// panel asked for before start replaces the default. RemoveHudPanel before start turns it off
+    /// as well.
     /// </summary>
     public bool autoCreateHudPanel = true;
 
@@ -48,7 +58,21 @@
         set { hudOffset = value; }
     }
 
-    /// <summary>The panel's object once loaded, else null.</summary>
+    /// <summary>
+    /// Runs work with the panel: at once when one is up, else when the next one has loaded. Work
+    /// still waiting is dropped when the panel is removed.
+    /// </summary>
+    public void WhenHudPanelReady(System.Action<HudPanelLogic> work)
+    {
+        if (hudPanel != null)
+        {
+            work(hudPanel);
+            return;
+        }
+        hudPanelWaiters.Enqueue(work);
+    }
+
+    /// <summary>The panel's object once loaded and until removed, else null.</summary>
     public GameObject hudObj
     {
         get { return hudPanel == null ? null : hudPanel.gameObject; }
@@ -59,7 +83,9 @@
     public GameUnit gameunit;
 
     /// <summary>
-    /// Replaces the current panel with the one named panelName, put on the UI screen layer.
+    /// Replaces the current panel with the one named panelName, put on the UI screen layer. The
+    /// current panel stays until the new one has loaded; a panel asked for earlier that loads
+    /// after a newer one is dropped.
     /// </summary>
     public void CreateHudPanel(string panelName, int layer = (int)HudLayout.POPUP, object param = null, object userData = null)
     {
@@ -69,6 +95,7 @@
         {
             hudPanelParam = param;
         }
+        int request = ++lastHudRequest;
         AssetLoader.Load(panelName, delegate(UnityEngine.Object asset)
         {
             if (asset == null)
@@ -82,10 +109,13 @@
                 return;
             }
 
-            if (hudPanel != null)
+            // A newer panel is up already, or the panel was removed while this one loaded.
+            if (request <= settledHudRequest)
             {
-                Destroy(hudPanel.gameObject);
+                return;
             }
+            settledHudRequest = request;
+            DestroyHudPanel();
 
             GameObject panelObject = (GameObject)Instantiate(asset);
             HudPanelLogic panel = panelObject.GetComponent<HudPanelLogic>();
@@ -106,14 +136,39 @@
                 panelObject.transform.AttachTo(screen, false);
                 panel.uiCamera = NGUITools.FindCameraForLayer(screen.gameObject.layer);
             }
+            // The work may itself replace or remove the panel, so both are looked at each time.
+            while (hudPanel != null && hudPanelWaiters.Count > 0)
+            {
+                System.Action<HudPanelLogic> work = hudPanelWaiters.Dequeue();
+                work(hudPanel);
+            }
         });
     }
 
-    void OnDestroy()
+    /// <summary>
+    /// Takes the panel down, with any panel still loading and any work waiting for one.
+    /// hudPanelParam is kept, and CreateHudPanel can put up a panel again afterwards.
+    /// </summary>
+    public void RemoveHudPanel()
+    {
+        autoCreateHudPanel = false;
+        settledHudRequest = lastHudRequest;
+        hudPanelWaiters.Clear();
+        DestroyHudPanel();
+        // Destroy waits for the end of the frame; the panel counts as gone from here on.
+        hudPanel = null;
+    }
+
+    private void DestroyHudPanel()
     {
         if (hudPanel != null)
         {
             Destroy(hudPanel.gameObject);
         }
     }
+
+    void OnDestroy()
+    {
+        DestroyHudPanel();
+    }
 }
